A student's address is stored as a dozen separate fields, and there is no way to get it back as one readable line for declarations, contracts or screens. Each caller would have to glue street, number, block, lot, complement, district, city, state and postcode together and decide what to do with blank fields. The postcode is kept as a number, so any CEP that starts with zero loses its leading digits when printed. The student model should offer the CEP formatted as "00000-000" and the whole address as one line, optionally with the country.

The class is almost entirely storage. Besides the constructors and ToString, its only behaviour is the Situacao switch in ObtemSituacaoCompleto, which SituacaoCompleto exposes as a computed property. The address, though, is spread across EnderecoLogradouro, EnderecoNumero, EnderecoQuadra, EnderecoLote, EnderecoComplemento, EnderecoBairro, EnderecoCidade, EnderecoUF, EnderecoPais and EnderecoCEP. Nothing in the class turns them into something printable. The program builds PDF declarations and similar documents from Aluno data, so an address line is probably assembled by hand in more than one place, or skipped.

The CEP is the sharpest part of the gap. EnderecoCEP is an int, so a postcode such as 01310-100 is stored as 1310100. Printing it gives seven digits and no hyphen. The leading zero is already gone from the value, and only padding back to eight digits can restore it. Changing the type to string would fix the storage, but the property is part of the stored shape of a student and may be serialized or bound elsewhere. So the int stays and the formatting is added on top.

I follow the pattern the class already uses for Situacao. There will be a public method that does the work and an expression-bodied property that calls it on every read. The formatted values are then never stored and always match the current fields, just as SituacaoCompleto does. Callers that bind to properties, such as views, get a property. Callers that want the country option get a method with a parameter.

For the CEP, ObtemCEPFormatado returns "" when EnderecoCEP is zero or negative. Zero is what an unset int holds, and a negative CEP cannot be meaningful, so showing "00000-000" for an empty address would be wrong. For a positive value it uses ToString("D8") to pad to eight digits and inserts the hyphen after the fifth. For example, 1310100 becomes "01310100" and then "01310-100", and 74000000 becomes "74000-000". An int can hold up to ten digits. If the padded text is longer than eight, I return the digits as they are and do not cut them. A wrong-but-visible number is better than a silently truncated one. EnderecoCEPFormatado exposes the result, and EnderecoCEP gets a doc comment explaining why that companion exists.

For the address line I use three levels. The street part is Logradouro, then "Nº " plus the number, "Qd. " plus the block, "Lt. " plus the lot, then the complement, joined by ", ". City and state are joined as "Cidade/UF". The top level joins the street part, the district, the city/state part, "CEP " plus the formatted CEP and, optionally, the country, all with " - ". That follows the usual way Brazilian addresses are written on documents. The block and lot fields suggest many records use quadra/lote rather than a street number, so both get their own labels.

Blank handling matters most, because every address string property here starts as null and many records will have only some fields filled. A private static helper, Acrescenta, adds prefix plus trimmed value to a list only when string.IsNullOrWhiteSpace is false. It is used at every level, including for the joined sub-parts. So an empty street part or an empty city/state part adds nothing and leaves no stray separator. A prefix is never emitted without its value. No "Nº " appears when EnderecoNumero is null, and no "CEP " appears when the formatted CEP is "". A student with no address data at all gives an empty string, matching how ObtemSituacaoCompleto and ToString give "" rather than null.

Here is an example under the new code. Say EnderecoLogradouro is "Rua A", EnderecoNumero is "10", EnderecoBairro is "Centro", EnderecoCidade is "Cidade", EnderecoUF is "GO", EnderecoCEP is 0, and the rest are null. EnderecoCompleto gives "Rua A, Nº 10 - Centro - Cidade/GO". Set EnderecoCEP to 74000000 and it becomes "Rua A, Nº 10 - Centro - Cidade/GO - CEP 74000-000". If only EnderecoUF is "GO", the city part is just "GO" with no leading slash. Today none of this exists, so the only printable form of that postcode is the raw int, "74000000", or "1310100" in the first case.

The country is opt-in. Most documents are domestic, and EnderecoPais is probably often empty or always the same value. So EnderecoCompleto calls ObtemEnderecoCompleto(false), and a caller that needs the country, for a foreign student with passport data for instance, calls the method with true. If EnderecoPais is blank, true and false give the same text. I considered a second computed property for the country version. One boolean parameter on the method is simpler and matches the "small option" scale of the need.

I use only List<string> and string.Join, which come from System.Collections.Generic (already imported) and the base string type. No new using is needed, and no Linq filtering is needed because the helper does the filtering when parts are added.

Nothing existing changes behaviour. No property is renamed or retyped. Both constructors stay as they are. ObtemSituacaoCompleto, SituacaoCompleto and ToString keep their logic. The new members are additions, so code that sets OrdemAlunoApp, compares IdMatricula, reads Foto, or filters Alunos by Id and Nome compiles and behaves as before. AlunoEADPos inherits the new members. The new properties are get-only and computed, so they add no backing state. The one observable change for serializers is that read-only computed properties may now appear in output, the same way SituacaoCompleto probably already does. That is consistent with the existing design. Whether any serializer in the program is configured to skip get-only properties still needs checking, but that choice already applies equally to SituacaoCompleto.

The file header says the only logic is the Situacao label. That becomes false, so I rewrite that sentence to mention the address formatting and to say both computed properties follow the current values on every read. The rest of the header, about what starts as null, zero or empty, stays true and is kept.

Tests should pin several behaviours. EnderecoCEP of 0 and of a negative number give "". 1310100 gives "01310-100" and 74000000 gives "74000-000". A nine-digit value comes back as its plain digits. A fresh Aluno gives "" for EnderecoCompleto. Whitespace-only fields are treated as blank and surrounding spaces are trimmed. Numero, Quadra and Lote get their prefixes only when present. City alone, state alone and both give "Cidade", "GO" and "Cidade/GO". incluirPais true appends the country as the last " - " part, while false, and a blank country under true, leave it out.

One limit I accept is that the labels "Nº", "Qd." and "Lt." are fixed Portuguese text, as the Situacao labels already are. The class has no localisation mechanism, and adding one is outside this need.

@@ -1,10 +1,11 @@
 /*
  * Holds one student's record as plain settable properties: identity, enrolment, address, contact,
- * documents, responsible persons, course and unit data. The only logic turns the short Situacao
- * code into a Portuguese label through ObtemSituacaoCompleto. SituacaoCompleto calls that method
- * on each read, so the label always follows the current Situacao. Reference-typed properties
- * marked default!, and Curso, start as null. Ints, bools and DateTimes start at their zero value.
- * LinkAssinaturaContratoOnline alone starts as an empty string.
+ * documents, responsible persons, course and unit data. Besides plain storage, it turns the short
+ * Situacao code into a Portuguese label through ObtemSituacaoCompleto, and it formats the address
+ * fields into one printable line through ObtemEnderecoCompleto. SituacaoCompleto and
+ * EnderecoCompleto call those methods on each read, so they always follow the current values.
+ * Reference-typed properties marked default!, and Curso, start as null. Ints, bools and DateTimes
+ * start at their zero value. LinkAssinaturaContratoOnline alone starts as an empty string.
  */
 using BriviNia.Core.EnumHelpers;
 using System;
@@ -44,11 +45,25 @@
         public virtual string EnderecoLote { get; set; } = default!;
         public virtual string EnderecoNumero { get; set; } = default!;
         public virtual string EnderecoComplemento { get; set; } = default!;
+        /// <summary>
+        /// Stored as a number, so a CEP that starts with zero loses its leading digits here.
+        /// EnderecoCEPFormatado restores them for display.
+        /// </summary>
         public int EnderecoCEP { get; set; } = default!;
+        /// <summary>
+        /// Computed on every read: the CEP padded to eight digits as "00000-000", or an empty
+        /// string when EnderecoCEP is zero or negative.
+        /// </summary>
+        public string EnderecoCEPFormatado => ObtemCEPFormatado();
         public virtual string EnderecoBairro { get; set; } = default!;
         public virtual string EnderecoCidade { get; set; } = default!;
         public virtual string EnderecoUF { get; set; } = default!;
         public string EnderecoPais { get; set; } = default!;
+        /// <summary>
+        /// Computed on every read, never stored. Joins the filled address fields into one line,
+        /// without the country; ObtemEnderecoCompleto(true) gives the version that includes it.
+        /// </summary>
+        public string EnderecoCompleto => ObtemEnderecoCompleto(false);
         public string TelefoneResidencial { get; set; } = default!;
         public string TelefoneComercial { get; set; } = default!;
         public virtual string Celular { get; set; } = default!;
@@ -130,6 +145,23 @@
         }
 
         /// <summary>
+        /// Pads EnderecoCEP to eight digits and puts the hyphen after the fifth, so 1310100 gives
+        /// "01310-100". Zero or a negative value gives "", and a value with more than eight digits
+        /// is returned as plain digits because it cannot be a valid CEP.
+        /// </summary>
+        public string ObtemCEPFormatado()
+        {
+            if (this.EnderecoCEP <= 0)
+                return "";
+
+            string digitos = this.EnderecoCEP.ToString("D8");
+            if (digitos.Length > 8)
+                return digitos;
+
+            return digitos.Substring(0, 5) + "-" + digitos.Substring(5);
+        }
+
+        /// <summary>
         /// Sets only the id, name and registration number; every other property keeps its
         /// initializer value.
         /// </summary>
@@ -141,6 +173,36 @@
         }
 
         /// <summary>
+        /// Builds a printable address such as "Rua A, Nº 10, Qd. 3, Lt. 7, Casa 2 - Centro -
+        /// Cidade/UF - CEP 74000-000". Blank fields and their separators are left out, so a
+        /// student with no address gives "". When incluirPais is true, EnderecoPais is appended as
+        /// the last part.
+        /// </summary>
+        public string ObtemEnderecoCompleto(bool incluirPais)
+        {
+            List<string> logradouro = new List<string>();
+            Acrescenta(logradouro, "", this.EnderecoLogradouro);
+            Acrescenta(logradouro, "Nº ", this.EnderecoNumero);
+            Acrescenta(logradouro, "Qd. ", this.EnderecoQuadra);
+            Acrescenta(logradouro, "Lt. ", this.EnderecoLote);
+            Acrescenta(logradouro, "", this.EnderecoComplemento);
+
+            List<string> cidade = new List<string>();
+            Acrescenta(cidade, "", this.EnderecoCidade);
+            Acrescenta(cidade, "", this.EnderecoUF);
+
+            List<string> partes = new List<string>();
+            Acrescenta(partes, "", string.Join(", ", logradouro));
+            Acrescenta(partes, "", this.EnderecoBairro);
+            Acrescenta(partes, "", string.Join("/", cidade));
+            Acrescenta(partes, "CEP ", this.ObtemCEPFormatado());
+            if (incluirPais)
+                Acrescenta(partes, "", this.EnderecoPais);
+
+            return string.Join(" - ", partes);
+        }
+
+        /// <summary>
         /// Uses only Nome, so a student with no name prints as an empty string rather than as the
         /// type name.
         /// </summary>
@@ -148,5 +210,16 @@
         {
             return Nome ?? "";
         }
+
+        /// <summary>
+        /// Adds prefixo plus the trimmed valor to partes, but only when valor has some text.
+        /// </summary>
+        private static void Acrescenta(List<string> partes, string prefixo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+
+            partes.Add(prefixo + valor.Trim());
+        }
     }
 }
